DisconnectActivity, ShowPackage, RemoveBitmap, ClearServer and DisableIcon each spell out the same two-slot construction by hand, and only their numeric keys differ. A mistyped or swapped key is hard to spot in that repetition. The rules about array length, slot bounds and which write wins are scattered over comments in three of the five getters. State the construction and its rules once, so that each of these properties shows only its own keys and what each key is for. Values, lookup order, exceptions and the new object on every read must stay as they are. Leave the ToggleDatabase getters alone.

Five getters build their result in the two-slot form. Each one makes a FormCollection from a SaveLine flag, sizes a double array from a second SaveLine lookup, writes two slots, assigns the array to DisposeMethod, and wraps the collection and a NavigateXmlFile value in a ResourceCollection for the constructor. The statements are identical in all five. Only the seven numbers vary: six keys for PaneManagerContextEditor and one for IconConverterContextEditor.

The cost shows when someone reads or extends these properties. The two write lines nest one lookup inside an array index and put another on the right of the assignment, so the role of a number depends on where it sits in a long line. In ShowPackage, 1323704 is an index key and 1323708 is a value key, and nothing but position says so. If two such numbers were swapped, the code would still compile and would simply read the wrong data.

The explanations are uneven as well. DisconnectActivity carries long comments on negative lengths, default zeros and write order. ShowPackage explains the case where both indices coincide, and RemoveBitmap explains the index that equals the length. All of these rules hold for all five getters, yet a reader of ClearServer or DisableIcon meets none of them. One home for the sequence also gives the rules one home.

So I want one private static method, CreateTwoSlotEditor, that takes the seven keys and runs the whole sequence, with each of the five getters returning its result. I pass the keys by name at the call sites. Seven integers in a row would otherwise bring back the very problem I am trying to remove, while firstIndexKey: 1323704 beside firstValueKey: 1323708 says plainly which number selects the slot and which supplies the content.

I considered having the getters do the lookups and pass the results in. That would leave most of the repetition in place, because every getter would still name SaveLine and AttachDrive several times. It would also shift behaviour slightly: all the arguments would be evaluated before the array is allocated, so a negative length would surface only after the index and value lookups had run. Passing keys keeps every lookup at the same point in the sequence.

The keys in each block follow a pattern. From the flag key, the others lie 4, 8, 12, 20 and 24 higher, for example 1323728 up to 1323752 in RemoveBitmap. I could pass only the first key and compute the rest, but that would turn a regularity of the present numbers into a rule the code depends on, and a search for 1323748 would no longer find its property. I keep every key written out exactly as it stands.

The getters that fill the array with one ToggleDatabase call, such as the last property with its key 1324201, repeat themselves too. They are a different shape, though: one fill call and no index handling in this class. Folding both shapes into one method would need a switch or a delegate for the fill step, and the two-slot form is where the pairing of keys can go wrong. I leave the others untouched, so the change has a single purpose.

To check equivalence, suppose the lookups for DisconnectActivity give flag 3, length 4, first index 0 with value 1.5, and second index 1 with value 2.5. Today the collection is constructed with true and DisposeMethod receives {1.5, 2.5, 0.0, 0.0}. With the shared method, SaveLine(flagKey) != 0 is still true, the array still has four elements, and the same two writes leave the same contents.

Now take the overlapping case, with length 1 and both index lookups giving 0. At present the first write stores its value in slot 0 and the second replaces it, so the array holds only the second value. The shared method performs the writes in the same order, so the second still wins. I carry that rule over as a comment at the second write, because swapping those two lines is the one harmless-looking rearrangement that could alter a result.

The failures stay the same too. With length 2 and an index lookup of 2, the write throws IndexOutOfRangeException and the property read fails; a negative length throws OverflowException at the allocation, before any index lookup runs. Nothing in the new method catches or wraps anything, so the same exceptions leave the getter after the same lookups. The only trace is one more frame in the stack.

Every read still builds new objects. The shared method keeps only locals and stores nothing, so two reads of ShowPackage still give two separate RegistryEditor instances with separate arrays. It would be tempting to hold the results in static fields while I am here, but then a change made to one returned array would reach every other reader, and that is a different decision from removing repetition.

On the interface side, the five properties keep their names, their type and their public static getters, so nothing that reads them has to change. The RegistryEditor constructor that takes a ResourceCollection is protected, and a private static method of the same class can call it just as the getters do. The class is partial, and its other parts build editors by calling that constructor directly, which keeps working. I make the method private because nothing outside the class needs it. The key parameters are int, since every key is a plain integer literal of that type; the lookup methods probably declare int parameters, and compiling will confirm it.

Some comments have to move or be reworded to stay true. The summary on DisconnectActivity says that the two writes happen here, and the one on ClearServer says that this code decides which slots are filled; both would be wrong once the writes live elsewhere. The bounds remark on RemoveBitmap belongs with the shared sequence, so that property can describe its own pairing of keys instead. The overview at the top of the file also needs a clause saying that these five only name their keys.

A test should pin down the key wiring more than the arithmetic. For each of the five properties it would compare the AddAspect value, the flag and the array with what the listed keys give when looked up directly, and check that two reads return different references. If the lookup classes can be fed test data, the coinciding-index case and the index equal to the length are worth a case each. Beyond that, reading the thirty-five numbers against the present ones is the review that matters.

@@ -5,8 +5,9 @@
  * with a flag from SaveLine, and a double array is sized by SaveLine and then filled. The array is
  * handed to the collection's DisposeMethod, and the collection plus a value from NavigateXmlFile
  * are wrapped in a ResourceCollection that goes to the RegistryEditor constructor. Most getters
- * fill the array with one ToggleDatabase call; DisconnectActivity, ShowPackage, RemoveBitmap,
- * ClearServer and DisableIcon instead write two slots, each with its own index and value lookup.
+ * fill the array with one ToggleDatabase call. DisconnectActivity, ShowPackage, RemoveBitmap,
+ * ClearServer and DisableIcon instead write two slots, each with its own index and value lookup;
+ * these five only name their keys, and CreateTwoSlotEditor runs the sequence for them.
  * Nothing is cached or shared between getters, so every read builds new objects.
  */
 using System.Drawing.Drawing2D;
@@ -22,36 +23,18 @@
   public partial class RegistryEditor : ProcessResolver
   {
     /// <summary>
-    /// Uses the two-slot form rather than ToggleDatabase, so exactly two array writes happen here
-    /// and every other slot keeps the default 0.0.
+    /// Uses the two-slot form rather than ToggleDatabase: CreateTwoSlotEditor makes exactly two
+    /// array writes from the keys below, and every other slot keeps the default 0.0.
     /// </summary>
     public static RegistryEditor DisconnectActivity
     {
       get
       {
-        // The constructor gets a bool derived from an int lookup. Zero maps to false and every
-        // other value, negative ones included, maps to true; for example, a lookup of 3 gives
-        // true.
-        FormCollection collection = new FormCollection(PaneManagerContextEditor.SaveLine(1322106) != 0);
-        // The length comes from its own lookup, not from the two writes below. C# zero-fills the
-        // new array, so if the length is 4 and only slots 0 and 1 are written, slots 2 and 3 stay
-        // 0.0. A negative length throws OverflowException before the array or RegistryEditor
-        // exists.
-        double[] values = new double[PaneManagerContextEditor.SaveLine(1322110)];
-        // The slot index and the stored value are separate lookups. The index must fall between 0
-        // and length minus one, or the write throws IndexOutOfRangeException and the property read
-        // fails.
-        values[PaneManagerContextEditor.SaveLine(1322114)] = PaneManagerContextEditor.AttachDrive(1322118);
-        // This write runs second, so if both index lookups give the same slot, this value replaces
-        // the one written above. With distinct indices the order of the two lines does not matter.
-        values[PaneManagerContextEditor.SaveLine(1322126)] = PaneManagerContextEditor.AttachDrive(1322130);
-        // The array is assigned only after both writes, so anything that reads it through
-        // DisposeMethod during the assignment already sees the final contents.
-        collection.DisposeMethod = values;
-        // The object initializer sets AddAspect and QuoteComponent after the ResourceCollection
-        // constructor runs and before the RegistryEditor constructor receives it. Because new is
-        // used on every read, two reads of the same property never return the same reference.
-        return new RegistryEditor(new ResourceCollection() { AddAspect = IconConverterContextEditor.NavigateXmlFile(74525), QuoteComponent = collection });
+        return CreateTwoSlotEditor(
+          flagKey: 1322106, lengthKey: 1322110,
+          firstIndexKey: 1322114, firstValueKey: 1322118,
+          secondIndexKey: 1322126, secondValueKey: 1322130,
+          aspectKey: 74525);
       }
     }
     /// <summary>
@@ -563,46 +546,41 @@
     {
       get
       {
-        FormCollection collection = new FormCollection(PaneManagerContextEditor.SaveLine(1323696) != 0);
-        double[] values = new double[PaneManagerContextEditor.SaveLine(1323700)];
-        // If the length lookup above yields 1 and both index lookups yield 0, only slot 0 is set,
-        // and it ends up holding the value from the next line's AttachDrive call.
-        values[PaneManagerContextEditor.SaveLine(1323704)] = PaneManagerContextEditor.AttachDrive(1323708);
-        values[PaneManagerContextEditor.SaveLine(1323716)] = PaneManagerContextEditor.AttachDrive(1323720);
-        collection.DisposeMethod = values;
-        return new RegistryEditor(new ResourceCollection() { AddAspect = IconConverterContextEditor.NavigateXmlFile(75614), QuoteComponent = collection });
-      }
-    }
-    /// <summary>
-    /// If an index lookup equals the length, for example 2 on a two-element array, the write throws
-    /// IndexOutOfRangeException and reading the property fails.
+        return CreateTwoSlotEditor(
+          flagKey: 1323696, lengthKey: 1323700,
+          firstIndexKey: 1323704, firstValueKey: 1323708,
+          secondIndexKey: 1323716, secondValueKey: 1323720,
+          aspectKey: 75614);
+      }
+    }
+    /// <summary>
+    /// Each index key is paired with its own value key: 1323736 selects the slot for the value
+    /// under 1323740, and 1323748 selects the slot for the value under 1323752.
     /// </summary>
     public static RegistryEditor RemoveBitmap
     {
       get
       {
-        FormCollection collection = new FormCollection(PaneManagerContextEditor.SaveLine(1323728) != 0);
-        double[] values = new double[PaneManagerContextEditor.SaveLine(1323732)];
-        values[PaneManagerContextEditor.SaveLine(1323736)] = PaneManagerContextEditor.AttachDrive(1323740);
-        values[PaneManagerContextEditor.SaveLine(1323748)] = PaneManagerContextEditor.AttachDrive(1323752);
-        collection.DisposeMethod = values;
-        return new RegistryEditor(new ResourceCollection() { AddAspect = IconConverterContextEditor.NavigateXmlFile(75641), QuoteComponent = collection });
-      }
-    }
-    /// <summary>
-    /// Unlike the ToggleDatabase getters, this code decides which slots get values, through the
-    /// index lookups, while AttachDrive supplies only what goes into them.
+        return CreateTwoSlotEditor(
+          flagKey: 1323728, lengthKey: 1323732,
+          firstIndexKey: 1323736, firstValueKey: 1323740,
+          secondIndexKey: 1323748, secondValueKey: 1323752,
+          aspectKey: 75641);
+      }
+    }
+    /// <summary>
+    /// Unlike the ToggleDatabase getters, this one names the keys that decide which slots get
+    /// values; the value keys supply only what goes into those slots.
     /// </summary>
     public static RegistryEditor ClearServer
     {
       get
       {
-        FormCollection collection = new FormCollection(PaneManagerContextEditor.SaveLine(1323760) != 0);
-        double[] values = new double[PaneManagerContextEditor.SaveLine(1323764)];
-        values[PaneManagerContextEditor.SaveLine(1323768)] = PaneManagerContextEditor.AttachDrive(1323772);
-        values[PaneManagerContextEditor.SaveLine(1323780)] = PaneManagerContextEditor.AttachDrive(1323784);
-        collection.DisposeMethod = values;
-        return new RegistryEditor(new ResourceCollection() { AddAspect = IconConverterContextEditor.NavigateXmlFile(75668), QuoteComponent = collection });
+        return CreateTwoSlotEditor(
+          flagKey: 1323760, lengthKey: 1323764,
+          firstIndexKey: 1323768, firstValueKey: 1323772,
+          secondIndexKey: 1323780, secondValueKey: 1323784,
+          aspectKey: 75668);
       }
     }
     /// <summary>
@@ -613,12 +591,11 @@
     {
       get
       {
-        FormCollection collection = new FormCollection(PaneManagerContextEditor.SaveLine(1323792) != 0);
-        double[] values = new double[PaneManagerContextEditor.SaveLine(1323796)];
-        values[PaneManagerContextEditor.SaveLine(1323800)] = PaneManagerContextEditor.AttachDrive(1323804);
-        values[PaneManagerContextEditor.SaveLine(1323812)] = PaneManagerContextEditor.AttachDrive(1323816);
-        collection.DisposeMethod = values;
-        return new RegistryEditor(new ResourceCollection() { AddAspect = IconConverterContextEditor.NavigateXmlFile(75695), QuoteComponent = collection });
+        return CreateTwoSlotEditor(
+          flagKey: 1323792, lengthKey: 1323796,
+          firstIndexKey: 1323800, firstValueKey: 1323804,
+          secondIndexKey: 1323812, secondValueKey: 1323816,
+          aspectKey: 75695);
       }
     }
     public static RegistryEditor OrderActivity
@@ -748,5 +725,39 @@
         return new RegistryEditor(new ResourceCollection() { AddAspect = IconConverterContextEditor.NavigateXmlFile(75979), QuoteComponent = collection });
       }
     }
+    /// <summary>
+    /// Builds a new RegistryEditor whose array gets exactly two writes. Every argument is a lookup
+    /// key, not a value. The lookups run here on each call, in the order flag, length, first slot,
+    /// second slot, AddAspect.
+    /// </summary>
+    /// <param name="flagKey">SaveLine key for the FormCollection flag.</param>
+    /// <param name="lengthKey">SaveLine key for the array length.</param>
+    /// <param name="firstIndexKey">SaveLine key for the slot written first.</param>
+    /// <param name="firstValueKey">AttachDrive key for the value written first.</param>
+    /// <param name="secondIndexKey">SaveLine key for the slot written second.</param>
+    /// <param name="secondValueKey">AttachDrive key for the value written second.</param>
+    /// <param name="aspectKey">NavigateXmlFile key for AddAspect.</param>
+    private static RegistryEditor CreateTwoSlotEditor(
+      int flagKey, int lengthKey,
+      int firstIndexKey, int firstValueKey,
+      int secondIndexKey, int secondValueKey,
+      int aspectKey)
+    {
+      // Zero maps to false and every other value, negative ones included, maps to true.
+      FormCollection collection = new FormCollection(PaneManagerContextEditor.SaveLine(flagKey) != 0);
+      // The length does not follow from the two writes below. Slots that neither write reaches
+      // stay 0.0, and a negative length throws OverflowException here.
+      double[] values = new double[PaneManagerContextEditor.SaveLine(lengthKey)];
+      // An index must fall between 0 and length minus one. An index equal to the length, for
+      // example 2 on a two-element array, throws IndexOutOfRangeException and the property read
+      // fails.
+      values[PaneManagerContextEditor.SaveLine(firstIndexKey)] = PaneManagerContextEditor.AttachDrive(firstValueKey);
+      // This write must stay second: if both index lookups give the same slot, this value
+      // replaces the one written above.
+      values[PaneManagerContextEditor.SaveLine(secondIndexKey)] = PaneManagerContextEditor.AttachDrive(secondValueKey);
+      // Assigned only after both writes, so DisposeMethod receives the final contents.
+      collection.DisposeMethod = values;
+      return new RegistryEditor(new ResourceCollection() { AddAspect = IconConverterContextEditor.NavigateXmlFile(aspectKey), QuoteComponent = collection });
+    }
   }
 }
